A mistyped or swapped font weight given to the launcher's label and letter-spacing helpers is passed on unquestioned. Weights outside 100 to 900 should fail at once with a message stating the bad value, while plain labels keep treating zero or less as the default face.

Spaced takes two plain ints, weight and then spacing, and passes the weight straight to LauncherAssets.Font. Nothing in these helpers asks whether the number can be a weight at all. Label has the same gap: any weight above zero goes to the same loader. What the loader does with a nonsense weight still has to be checked; probably it either picks some face quietly or fails with an error that says nothing about the mix-up. In Spaced the result is also stored under the wrong pair, so a bad face that does load is handed out again on every later call.

The mistake is an easy one, because the ints sit side by side. The game panel asks for Spaced(600, 4). Written the wrong way round as Spaced(4, 600), it compiles, requests weight 4 and caches that font under (4, 600). With the check in place, the same call throws an ArgumentOutOfRangeException that names weight, carries the value 4 and suggests looking for a swap with a size or a spacing. Spaced(600, 4) still loads weight 600 as before. A Label with weight 60, a dropped zero, goes to the loader today and is refused afterwards.

I prefer throwing to clamping into range: clamping 4 up to 100 would draw a thin caption with 600 units of spacing and hide the cause. The check belongs in one small helper that returns the weight, so both callers can wrap their argument and the expression handed to LauncherAssets.Font keeps its type. Spacing stays unchecked, since a negative value is a legitimate way to tighten text.

Label's rule that zero or less keeps the theme's 500 face has to survive, so its check runs only inside the existing weight > 0 branch. In Spaced the check runs on a cache miss, before anything is stored, so a refused pair never enters the dictionary and is refused again next time. A test should pin down that 100 and 900 pass, 99 and 901 throw, a repeated bad call throws twice, and Label with weight 0 does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -237,7 +238,7 @@
         if (size != 16) label.AddThemeFontSizeOverride("font_size", size);
         if (color is { } c) label.AddThemeColorOverride("font_color", c);
         // A weight of 0 or less keeps the theme's 500 face.
-        if (weight > 0) label.AddThemeFontOverride("font", LauncherAssets.Font(weight));
+        if (weight > 0) label.AddThemeFontOverride("font", LauncherAssets.Font(CheckedWeight(weight)));
         if (wrap) label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         return label;
     }
@@ -252,8 +253,23 @@
         // Caches by weight and spacing pair, so repeated captions reuse one font object instead of
         // building a new spaced variant each time.
         if (!SpacedFonts.TryGetValue((weight, spacing), out var font))
-            SpacedFonts[(weight, spacing)] = font = LauncherAssets.Spaced(LauncherAssets.Font(weight), spacing);
+            SpacedFonts[(weight, spacing)] = font = LauncherAssets.Spaced(LauncherAssets.Font(CheckedWeight(weight)), spacing);
         return font;
+    }
+
+    /// <summary>
+    /// Returns the weight unchanged, or throws when the number cannot be a font weight.
+    /// <para>
+    /// Sizes, weights and spacings are all plain ints side by side in these helpers, so a swapped
+    /// pair compiles; the range tells them apart before a wrong face is loaded or cached.
+    /// </para>
+    /// </summary>
+    static int CheckedWeight(int weight)
+    {
+        if (weight is < 100 or > 900)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                "A font weight runs from 100 to 900; check that it was not swapped with a size or a spacing.");
+        return weight;
     }
 
     /// <summary>A small, faint, letter-spaced caption for section headings.</summary>
